Extrude2DShape always returns a prism whose walls and caps share their vertices, so the recalculated normals are blended across the rim and across every corner of the outline. A box-like shape therefore shades as if it were rounded, and callers cannot ask for anything else. Let callers pass an optional angle in degrees. Below 180, the caps should be shaded separately from the walls, and outline corners that turn by more than the angle should become hard edges, while gentler corners stay smooth. Calls that leave the angle out must get exactly the mesh they get today.

Extrude2DShape places two rings of vertices in one list, the bottom ring first and the top ring n positions later. Each wall takes its four corners straight from those rings through bottomLeft, bottomRight, topLeft and topRight, and the cap triangles index the same rings. RecalculateNormals then works on a mesh in which each ring vertex belongs to two walls and normally a cap as well. The comment above that call says as much: normals are averaged across walls and caps.

That averaging is the whole problem. A vertex holds one normal, so a vertex shared by surfaces at right angles to each other cannot be correct for any of them. No choice of node positions or zValue avoids it, because the sharing is built into how the indices are formed. The only remedy is to give surfaces that should not blend their own copies of the position.

A concrete case is the clockwise square (0,0), (0,1), (1,1), (1,0) with z 0 and zValue 1. Today the rings give 8 vertices. Vertex 0 at (0,0,-1) is used by the wall to node 1, whose triangles face (-1,0,0), by the wall coming from node 3, whose triangles face (0,-1,0), and in all likelihood by the bottom cap. Its recalculated normal is a diagonal mix of those directions, so light fades around a corner that should be crisp.

The simplest option would be a boolean that splits everything. I decide against it because asteroid outlines are probably many-sided approximations of round shapes, and splitting every corner would make their sides look faceted. What such a shape wants is a crisp rim with smooth sides. An angle threshold covers both: a small value hardens a square, and a moderate one leaves a gently turning outline smooth while still separating the caps.

I therefore add a third parameter, creaseAngle, defaulting to 180. Any value below 180 turns splitting on. The rim is then always split, without comparing its angle to the threshold, because a cap and a wall are the two surfaces a prism most obviously needs to tell apart. Outline corners are compared strictly: a turn larger than creaseAngle splits, and a turn equal to it stays smooth. The angle is the change of direction between the arriving and leaving edges, so a straight run measures 0 and a square corner measures about 90.

In split mode the rings stay where they are and only the caps use them, so the cap indices and the shift by n need no change. Each node gets a bottom and top pair appended after both rings, and a sharp corner gets a second pair. I keep two small index tables, one for the wall leaving a node and one for the wall arriving at it. On a smooth corner both tables hold the same index, which is what lets the two neighbouring walls keep blending.

The distance from a bottom vertex to the top one above it differs between the modes: n in the rings, 1 in an appended pair. Holding that in topOffset means the wall loop has a single body, and the order in which wall corners are added to trisList stays as it is. The alternative, a separate loop for split walls, would repeat the winding in two places and invite them to drift apart.

For the square with creaseAngle 30, every corner turns about 90 degrees, so each node receives two pairs and the mesh holds 8 + 16 = 24 vertices. Vertex 0 now serves only the caps. The wall leaving node 0 starts at vertex 8 and recalculates to (-1,0,0); the wall arriving there ends at vertex 10 and recalculates to (0,-1,0). With creaseAngle 120 no corner splits, each node gets one pair, and the total is 16. A regular 24-sided outline turns 15 degrees per node, so it goes from 48 vertices to 96 at 30 degrees, and to 144 at 10.

The default path has to be identical, not merely similar. AsteroidBehaviour calls the method with two arguments, 1.0f in one place and 5f in another, and keeps each result as a collider mesh object, where shading is probably irrelevant and extra vertices would only be a cost. At 180 both tables hold i, topOffset equals the node count and nothing is appended, so the four wall indices come out exactly as before: for 4 nodes and i 3, bottom 3 and 0 with top 7 and 4.

A few inputs deserve thought. A negative angle behaves like one that splits every corner, so I leave it without a special case and document the useful range as 0 to 180. At 0, a nearly straight run may still split through rounding, which adds vertices but does not visibly alter a flat wall. Two identical consecutive nodes have no edge direction, so the measured turn there means little; that wall has no area either, so I accept whichever way it falls. Split mode can reach six vertices per node instead of two, which only matters for very large outlines.

Normals still come from triangle winding, and I do not alter that. An outline whose order makes the walls face inwards today will do so with hard edges too. Changing it would alter results for existing callers and is a separate question from shading. The comments on the rings, the walls and the normals all describe sharing as unconditional or assume it, so they need to state when it applies, and the header should mention the option.

Tests should first pin the default: two arguments and an explicit 180 give equal vertex and triangle arrays, with 8 vertices for the square. Then the square at 30 should have 24 vertices and axis-aligned wall normals, and at 120 it should have 16, with the wall normals at each corner blended between its two walls but having no z part. The number of wall indices, six per node, should be the same in every case, and every index should lie inside the vertex array.

@@ -4,7 +4,8 @@
  * collider's existing mesh, and RebuildFillMesh triangulates a flat outline into a MeshFilter's
  * mesh. Both return false, changing nothing, when given fewer than 3 nodes or a null component,
  * and RebuildCollider also rejects a depth that is not positive. Extrude2DShape returns a new
- * closed prism mesh and has no such check.
+ * closed prism mesh and has no such check; its optional crease angle separates the caps from the
+ * walls and hardens sharp outline corners.
  */
 using UnityEngine;
 using System;
@@ -110,15 +111,46 @@
     }
 
     /// <summary>
+    /// Angle in degrees by which the closed outline changes direction at a node, ignoring z
+    /// 0 on a straight run, 90 at the corner of a square
+    /// </summary>
+    private static float OutlineTurnAngle(List<Vector3> nodes, int index)
+    {
+        Vector3 previous = nodes[(index + nodes.Count - 1) % nodes.Count];
+        Vector3 current = nodes[index];
+        Vector3 next = nodes[(index + 1) % nodes.Count];
+
+        var arriving = new Vector2(current.x - previous.x, current.y - previous.y);
+        var leaving = new Vector2(next.x - current.x, next.y - current.y);
+        return Vector2.Angle(arriving, leaving);
+    }
+
+    /// <summary>
+    /// Appends copies of a node's bottom and top ring vertices, the top one directly after the
+    /// bottom one, and returns the index of the bottom copy
+    /// </summary>
+    private static int AddWallPair(List<Vector3> vertices, int node, int ringSize)
+    {
+        int bottom = vertices.Count;
+        vertices.Add(vertices[node]);
+        vertices.Add(vertices[node + ringSize]);
+        return bottom;
+    }
+
+    /// <summary>
     /// Extrudes a 2d object to 3d
     /// </summary>
     /// <param name="vertices3D"> shape to be extruded </param>
     /// <param name="zValue"> extrusion height both positive and negative </param>
+    /// <param name="creaseAngle"> degrees from 0 to 180; below 180 the caps are shaded separately
+    /// from the walls, and outline corners turning by more than this become hard edges. The
+    /// default of 180 shares all vertices, which smooths every edge </param>
     /// <returns> extruded mesh </returns>
-    public static Mesh Extrude2DShape(List<Vector3> vertices3D, float zValue) 
+    public static Mesh Extrude2DShape(List<Vector3> vertices3D, float zValue, float creaseAngle = 180.0f)
 	{
 	    // Indices 0..n-1 become the bottom ring at z - zValue and the clone the top ring at z +
-	    // zValue; e.g. zValue 5 with z 0 gives -5 and 5.
+	    // zValue; e.g. zValue 5 with z 0 gives -5 and 5. Walls with hard edges append further
+	    // vertices after both rings.
 	    List<Vector3> VerticesPolyline = new List<Vector3>(vertices3D);
 	    List<Vector3> VerticesPolylineClone = new List<Vector3>();
         List<int> trisList = new List<int>();
@@ -147,15 +179,32 @@
 
         VerticesPolyline.AddRange(VerticesPolylineClone);
 
-        // Two wall triangles per node, wrapping at the end: with 4 nodes, i 3 uses bottom 3 and 0
-        // and top 7 and 4.
-        for (int i = 0; i < vertices3D.Count; ++i)
+        int vertCount = vertices3D.Count;
+        bool splitEdges = creaseAngle < 180.0f;
+        // A top vertex lies one ring after its bottom vertex, or right behind it in a wall pair.
+        int topOffset = splitEdges ? 1 : vertCount;
+
+        // Bottom vertex at node i for the wall leaving it and for the wall arriving at it. Both are
+        // the same where the walls blend, and differ at a hard corner.
+        int[] leavingWall = new int[vertCount];
+        int[] arrivingWall = new int[vertCount];
+        for (int i = 0; i < vertCount; ++i)
+        {
+            leavingWall[i] = splitEdges ? AddWallPair(VerticesPolyline, i, vertCount) : i;
+            arrivingWall[i] = leavingWall[i];
+
+            if (splitEdges && OutlineTurnAngle(vertices3D, i) > creaseAngle)
+                arrivingWall[i] = AddWallPair(VerticesPolyline, i, vertCount);
+        }
+
+        // Two wall triangles per node, wrapping at the end: with 4 nodes and shared vertices, i 3
+        // uses bottom 3 and 0 and top 7 and 4.
+        for (int i = 0; i < vertCount; ++i)
 		{
-			int vertCount = vertices3D.Count;
-			int bottomLeft = i;
-			int bottomRight = (bottomLeft + 1) % vertCount;
-			int topLeft = bottomLeft + vertCount;
-			int topRight = bottomRight + vertCount;
+			int bottomLeft = leavingWall[i];
+			int bottomRight = arrivingWall[(i + 1) % vertCount];
+			int topLeft = bottomLeft + topOffset;
+			int topRight = bottomRight + topOffset;
 			
 			trisList.Add(bottomLeft);
 			trisList.Add(topLeft);
@@ -173,7 +222,8 @@
         mesh.Clear();
         mesh.vertices = VerticesPolyline.ToArray();
         mesh.triangles = trisList.ToArray();
-        // Walls and caps share vertices, so RecalculateNormals averages normals across them.
+        // RecalculateNormals averages normals across shared vertices: by default across walls and
+        // caps alike, with split edges only across neighbouring walls at smooth corners.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
